In the rain minigame every clover falls on a fixed beat. The day's clover count is spread evenly over the time limit, and one clover is emitted at each equal interval. For example, a 20 second limit and 6 clovers give drops at exactly 0, 3, 6, 9, 12 and 15 seconds. After a round or two the player can walk to the spot on rhythm rather than react to the falling clover.

Each clover should fall at an unpredictable moment within its share of the time. The number of clovers must not change, and the last one must still fall before the final two seconds. Setting the randomness to zero should give today's exact timing.

Today the spawn schedule is a single interval. `Enter` computes `spawnTimerMax` as `(TimerMax - 2f) / spawnCounterMax` and starts `spawnTimer` full at `spawnTimerMax`. `Tick` adds `Time.deltaTime`. Whenever the timer reaches the interval and `spawnCounter` is below `spawnCounterMax`, it subtracts one interval and emits one particle. The count is raised only when the tutorial is closed. So the first tick emits at once and every later clover follows exactly one interval after the previous one.

The cause of the predictability is that both the phase and the period are fixed. The particle system gets a fresh `randomSeed` in `Enter`, so where and how a clover falls probably varies. When it falls never does. With a 20 second limit and a prize of 6 the gap is (20 − 2) / 6 = 3 seconds, and the comment in `Enter` spells out the resulting 0, 3, 6, 9, 12, 15 pattern.

One obvious way to randomise is to roll a new interval each time, say `spawnTimerMax` times a factor between 1 − j and 1 + j. I don't want that. The gaps are independent, so their sum drifts. With enough bad rolls the last clover lands after the two-second margin, or after the timer itself, and the prize total quietly becomes unreachable. Compensating would mean tracking how much time is left over, which is more bookkeeping than the problem deserves.

Instead I keep the equal slots exactly as they are and randomise only where inside each slot the clover falls. Slot k still starts at k × `spawnTimerMax`. The clover for that slot falls after a delay drawn from 0 to `spawnJitter` × `spawnTimerMax`. The drop times stay in order and never share a slot. The last clover falls no later than (n − 1) × gap + jitter × gap. With the jitter clamped to at most 1, that is at most n × gap, which equals `TimerMax − 2`. The two-second margin the current comment promises therefore still holds.

In state terms, `spawnTimer` now means time since the current slot began. Two new fields hold the slot's rolled delay (`spawnDelay`) and whether its clover is still owed (`spawnPending`). A small `BeginSpawnSlot` marks the clover as owed and rolls the delay with `UnityEngine.Random.Range`, which the file already uses for the particle seed. It clamps the jitter with `Mathf.Clamp01`, so an out-of-range setting cannot push delays past the slot. `SpawnClover` clears the pending flag and does nothing more once `spawnCounter` has reached `spawnCounterMax`. Otherwise it keeps the current rule of counting only outside the tutorial, then calls `clovers.Particles.Emit(1)`.

In `Tick` the order matters. First the timer advances. If it has reached `spawnTimerMax`, the slot is over. Any clover still pending is emitted right then, one interval is subtracted, and a new slot begins. After that, if a clover is pending and the timer has passed the delay, it is emitted. The catch-up emission on rollover is there for two cases. `Random.Range` with floats can return the inclusive maximum, so at jitter 1 the delay can equal the slot length. A very long frame can also jump over the delay and the slot end at once. In both cases the owed clover still falls instead of being lost.

Checking that jitter 0 reproduces today's behaviour exactly: `Enter` now sets `spawnTimer` to 0 and begins a slot with delay 0. On the first tick the timer is one frame's delta, below the slot length for any sane frame. The pending clover has a delay of 0, so it is emitted immediately, just as the full timer does today. From then on, each time the timer reaches `spawnTimerMax` one interval is subtracted and the new slot's delay is again 0. The clover is therefore emitted in that same tick, which is precisely the current subtract-and-emit step. The count gate moves from the `if` into `SpawnClover`, but the effect is the same: nothing is emitted once the prize total is reached.

A worked example with the default I intend, `spawnJitter` at 0.5, a 20 second limit and a prize of 6. The slots are still 3 seconds wide and start at 0, 3, 6, 9, 12 and 15. Each clover falls within the first 1.5 seconds of its slot, so one round might drop at 0.7, 4.1, 6.2, 10.3, 12.9 and 15.8 seconds. The earliest possible last drop is at 15 and the latest at 16.5, well inside 18. Under the current lines the same inputs always give 0, 3, 6, 9, 12, 15.

A second example at the extreme: jitter 1 with a prize of 1 and a limit of 12 gives one 10 second slot. The clover falls anywhere from 0 to 10 seconds. At exactly 10, either the pending check or the rollover catch-up emits it, and nothing is emitted again afterwards because the counter has reached its maximum. Outside the tutorial, two clovers can never share a tick unless a single frame spans a slot boundary. In that case the owed clover and the next slot's zero-delay clover both fall, which is also what would happen today across such a gap, only one clover late.

The tutorial interplay stays as it is. Slots keep running while the tutorial is open, and clovers emitted then are not counted, so slots effectively repeat until the tutorial closes. The only difference is that those practice clovers also arrive at random points in their slots, which suits a tutorial about reacting to them.

The jitter lives as a private field with a doc comment, like the existing `speed` field, which is the file's own pattern for tuning values. I considered driving it through `difficulty.GetValue` like the time limit and prize. That would need a new `DifficultyParam.EType` entry and data elsewhere, which goes beyond this file, so a field is the right first step. The `IGameplayStrategy` members, `TimerMode`, `TimerMax`, the bindings in the installer and the injection in `GameplayModeController` are untouched. Callers see nothing but the new timing.

Comments need mending in two places. The file header says the count is spread evenly and emitted on that schedule, and should now describe one random moment per slot. The `Enter` comment's example is accurate about the slots but would be false about when clovers fall. The doc on `spawnCounter` still holds, since emission still stops at `spawnCounterMax`. The note in `Tick` that emission runs even while the character `IsMoving` also remains true, because the spawn logic still sits above that early return.

A test should pin down a few things. With `spawnJitter` 0, the emission ticks match the current schedule for a fixed delta time. With any jitter, exactly `spawnCounterMax` clovers are counted when the tutorial is closed, each slot gets exactly one emission, and no emission happens after `TimerMax − 2` seconds of accumulated delta. It should also check that a single huge delta still emits the owed clover rather than skipping it.

@@ -1,9 +1,10 @@
 /*
  * Runs a catching minigame in which the player walks left and right along the ground under clover
  * particles emitted by the rain generator. Enter turns on the generator, gives it a fresh random
- * seed, registers the player's rain collider for its particle trigger and spreads the day's clover
- * count evenly over the time limit. Tick emits the clovers on that schedule and moves the player
- * by the held side, clamped to the screen edges. Cleanup, also run by Exit, stops and clears the
+ * seed, registers the player's rain collider for its particle trigger and splits the time limit
+ * into one equal slot per clover of the day's count. Tick emits one clover at a random moment in
+ * the early part of each slot, so drops do not follow a fixed beat, and moves the player by the
+ * held side, clamped to the screen edges. Cleanup, also run by Exit, stops and clears the
  * particles and removes the collider.
  */
 using System;
@@ -43,8 +44,28 @@
     /// </summary>
     int spawnCounter;
     int spawnCounterMax;
+    /// <summary>
+    /// Time since the current spawn slot began.
+    /// </summary>
     float spawnTimer;
+    /// <summary>
+    /// Length of one spawn slot; each slot owes exactly one clover.
+    /// </summary>
     float spawnTimerMax;
+    /// <summary>
+    /// Part of a slot, from 0 to 1, within which its clover may fall. 0 drops every clover at the
+    /// start of its slot on a fixed beat; 1 lets it fall anywhere in the slot. Values outside the
+    /// range are clamped.
+    /// </summary>
+    float spawnJitter = 0.5f;
+    /// <summary>
+    /// Time into the current slot at which its clover falls.
+    /// </summary>
+    float spawnDelay;
+    /// <summary>
+    /// Whether the current slot's clover has not fallen yet.
+    /// </summary>
+    bool spawnPending;
 
     DG.Tweening.TweenCallback center_OnComplete_Handler;
 
@@ -74,11 +95,13 @@
 
         spawnCounter    = 0;
         spawnCounterMax = (int) difficulty.GetValue(DifficultyParam.EType.MinigamePrize, player.Day.Value);
-        // Two seconds are kept off the time limit. Example: a limit of 20 and a prize of 6 give 3
-        // second gaps, and because the timer starts full, clovers fall at 0, 3, 6, 9, 12 and 15
-        // seconds.
+        // Two seconds are kept off the time limit and the rest is split into one slot per clover.
+        // Example: a limit of 20 and a prize of 6 give 3 second slots starting at 0, 3, 6, 9, 12
+        // and 15 seconds. Each clover falls within the first spawnJitter part of its slot, so with
+        // 0.5 the first falls between 0 and 1.5 seconds and the last by 16.5 seconds.
         spawnTimerMax   = (TimerMax - 2f) / spawnCounterMax;
-        spawnTimer      = spawnTimerMax;
+        spawnTimer      = 0f;
+        BeginSpawnSlot();
         // Walking bounds sit 10 screen pixels in from each edge, scaled by the camera.
         edgeLeft        = scr.EdgeLeft  + 10f * scr.Px * cam.PixelScale;
         edgeRight       = scr.EdgeRight - 10f * scr.Px * cam.PixelScale;
@@ -131,16 +154,18 @@
     public void Tick()
     {
         spawnTimer += Time.deltaTime;
-        if (spawnCounter < spawnCounterMax && spawnTimer >= spawnTimerMax)
+        if (spawnTimer >= spawnTimerMax)
         {
+            // The slot is over. A clover still owed to it falls now, then the next slot begins.
+            if (spawnPending)
+                SpawnClover();
+
             spawnTimer -= spawnTimerMax;
-
-            // Clovers emitted while the tutorial is open do not count toward the prize total.
-            if (!tutorial.IsOpen)
-                spawnCounter++;
-
-            clovers.Particles.Emit(1);
+            BeginSpawnSlot();
         }
+
+        if (spawnPending && spawnTimer >= spawnDelay)
+            SpawnClover();
 
         // While the character reports IsMoving, the rest of the tick is skipped, but emission
         // above still runs.
@@ -185,6 +210,25 @@
 
     public bool IsRightCorrect { get { return true; } }
     
+    void BeginSpawnSlot()
+    {
+        spawnPending = true;
+        spawnDelay   = UnityEngine.Random.Range(0f, spawnTimerMax * Mathf.Clamp01(spawnJitter));
+    }
+
+    void SpawnClover()
+    {
+        spawnPending = false;
+        if (spawnCounter >= spawnCounterMax)
+            return;
+
+        // Clovers emitted while the tutorial is open do not count toward the prize total.
+        if (!tutorial.IsOpen)
+            spawnCounter++;
+
+        clovers.Particles.Emit(1);
+    }
+
     void FlipX(float x)
     {
         // Acts only when the movement's sign, with a 0.001 dead zone, differs from the previous
